Dashboard display values carry a number that says where each one stands from left to right, but nothing here applies it. A list built from transfer objects comes back in whatever sequence it arrived. A database row with no order is read as 0, so it would rank ahead of values that were deliberately placed.

Lists built from transfer objects should come back in left-to-right order, with ties keeping their incoming sequence. Callers holding values built from rows need a way to get the same order, with unordered rows last. The order number itself must still read as 0 for such rows.

The model has a `DisplayOrder` of type int, and the comment in the row constructor already speaks of left-to-right order, so the intent is clear. What is missing is anything that acts on it. `GetListFromDto` adds each new value to `returnList` as it is constructed and returns the list, so the sequence is the sequence of the input, whatever the numbers say.

The second half of the problem is in the constructor that takes a row. When the row has a null `DisplayOrder`, the property is set to 0. The comment there admits the consequence: the value goes first, together with any that really are 0. For somebody who numbered two values 1 and 2 and left a third blank, the blank one leading the row is probably the opposite of what they expect. Once the int is stored, no later sort can tell the two kinds of 0 apart, so the fact has to be kept at the moment the row is read.

Two examples fix the behaviour. Take a transfer list whose values have orders 3, 1, 2. Under the present lines `GetListFromDto` returns them as 3, 1, 2; under the new lines it returns 1, 2, 3. Now take three rows: A with null, B with 2, C with 1. Today they read as 0, 2 and 1, and any sort on the number gives A, C, B. With the missing order remembered, the new sort gives C, B, A, while A's `DisplayOrder` still reads 0.

The obvious way to keep the distinction is to make `DisplayOrder` nullable. I reject that because other code reads the property as an int: the transfer object side copies `DisplayOrder` straight across, and a change of type would probably break it. The property also sits in a region marked as generated, so a hand-made change there risks being lost. Mapping null to int.MaxValue instead of 0 would sort correctly, but that number would travel to the transfer object and perhaps back into storage, which is worse than the present 0.

So I keep a private flag, `displayOrderMissing`, beside the generated region, and set it in the row constructor only. A private field does not widen the public surface of the model, which matters because these objects may be serialised somewhere. The flag alone could go stale if someone assigns an order after loading, so the sort asks `HasDisplayOrder`, which is false only while the flag is set and the number is still 0. Assigning 4 to a value loaded without an order makes the 4 count. Assigning an explicit 0 to such a value does not, and I accept that small gap in exchange for leaving the property alone.

The sorting itself goes into one public static method, `InDisplayOrder`, which returns a new list and leaves its input untouched. I consider implementing `IComparable` on the class, but callers would then naturally call `List.Sort`, which is not stable, and values with equal numbers could swap places. `OrderBy` followed by `ThenBy` is stable, so ties keep the sequence they came in. It also avoids suggesting that two values with the same order are in some sense equal.

`GetListFromDto` then collects the typed values first and fills `returnList` from the sorted result. Its return type stays `List<SysTableEntryBaseOfBase>`, and a null input still gives an empty list, since the collected list is simply empty. `DashboardElement` casts the result back to this type and adds it to its entries, so that path picks up the order with no work on its side.

The row path is different. `DashboardElement` builds its entries from rows with its own `Select` and `ToList`, so nothing in this class sees the set as a whole. That is why the method has to be public and take any sequence of values: wrapping that expression in it would be enough, and the result is the same list type. Adopting it there is a separate step, and until then row-built lists keep the sequence they have now.

One limit deserves stating in the constructor's comment. The transfer object hands over its order as a number, so a row without an order that goes out to a client and comes back arrives with a 0 that looks deliberate, and it sorts among the real zeros. Repairing that would mean changing the transfer type, and probably what clients send, which is more than this needs.

For edge cases, negative numbers sort before 0 as ordinary ints do, and values without an order come after even the largest number. A null sequence passed to `InDisplayOrder` gives an empty list, matching how `GetListFromDto` treats null. What I still want to check is whether some caller relies on the transfer sequence, for instance by pairing the returned list with its input by index; the use in `DashboardElement` does not.

Tests should pin a shuffled transfer list coming back sorted, two values with the same order keeping their incoming sequence, and a null list giving an empty one. For rows, a null order must read as 0 yet land behind both an order of 0 and a large positive order, and assigning a nonzero order afterwards must move the value to its numbered place. A final check should confirm that the sequence passed in is not itself reordered.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Model for one named value shown on a dashboard element; it is built from a transfer object
-    /// or from an Entity Framework row.
+    /// or from an Entity Framework row. Values are shown from left to right by DisplayOrder;
+    /// InDisplayOrder puts a set of them into that order.
     /// </summary>
     public class DashboardElementDisplayValue : SysTableEntryBaseWithID
     {
@@ -43,11 +44,29 @@
         //Generated Code End (End of the Generated Code Part)
         #endregion Properties and navigation
 
+        // True when the row this value was built from had no DisplayOrder. DisplayOrder then reads 0,
+        // which by itself cannot be told from a real 0.
+        private bool displayOrderMissing;
+
+        /// <summary>
+        /// False only while DisplayOrder is still the 0 that stands for a missing order. Assigning
+        /// another number later makes that number count.
+        /// </summary>
+        private bool HasDisplayOrder
+        {
+            get { return !this.displayOrderMissing || this.DisplayOrder != 0; }
+        }
+
+        /// <summary>
+        /// Builds the values from their transfer objects and returns them in left-to-right order,
+        /// whatever the order of the input list.
+        /// </summary>
         public static List<SysTableEntryBaseOfBase> GetListFromDto(List<DashboardElementDisplayValueDtos> list)
         {
             // A null input list gives an empty list here, never null, so callers can enumerate the
             // result without a check.
             List<SysTableEntryBaseOfBase> returnList = new List<SysTableEntryBaseOfBase>();
+            List<DashboardElementDisplayValue> values = new List<DashboardElementDisplayValue>();
 
             if (list != null)
             {
@@ -56,11 +75,34 @@
                     // Each item passes through the constructor that takes the base transfer type,
                     // so the subtype check there always holds for these items.
                     var itemDB = new DashboardElementDisplayValue(item);
-                    returnList.Add(itemDB);
+                    values.Add(itemDB);
                 }
             }
 
+            foreach (DashboardElementDisplayValue value in InDisplayOrder(values))
+            {
+                returnList.Add(value);
+            }
+
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the given values in a new list, sorted from left to right by DisplayOrder.
+        /// Values built from a row without an order come last. A null input gives an empty list.
+        /// </summary>
+        public static List<DashboardElementDisplayValue> InDisplayOrder(IEnumerable<DashboardElementDisplayValue> values)
+        {
+            if (values == null)
+            {
+                return new List<DashboardElementDisplayValue>();
+            }
+
+            // OrderBy and ThenBy are stable, so values that share an order stay as they came.
+            return values
+                .OrderBy(v => v.HasDisplayOrder ? 0 : 1)
+                .ThenBy(v => v.DisplayOrder)
+                .ToList();
         }
 
         public DashboardElementDisplayValue() { }
@@ -68,6 +110,7 @@
         /// <summary>
         /// Any transfer object is accepted, but the display-value fields are copied only when it is
         /// a DashboardElementDisplayValueDtos; other types set only what the base constructor sets.
+        /// The order arrives as a plain number, so a 0 from there is sorted as a real 0.
         /// </summary>
         public DashboardElementDisplayValue(SysTableEntryBaseWithIDDto item)
             : base(item)
@@ -92,8 +135,9 @@
             this.Name = efDashboardElement.Name;
             this.Description = efDashboardElement.Description;
             this.Formula = efDashboardElement.Formula;
-            // A null DisplayOrder in the row becomes 0, which places the value first in
-            // left-to-right order together with any that really are 0.
+            // A null DisplayOrder in the row still reads as 0, but it is remembered as missing, so
+            // InDisplayOrder places the value after all those that have an order.
+            this.displayOrderMissing = efDashboardElement.DisplayOrder == null;
             this.DisplayOrder = (efDashboardElement.DisplayOrder == null) ? 0 : (int)efDashboardElement.DisplayOrder;
         }
     }
